Asking to log off a connection that has no open session still shows the confirmation question, and answering Yes then does nothing. The question should appear only when there is a session to log off, so that users are not asked to confirm something that cannot happen.

The overload of LogOffConnection that takes only a connection and forceDisableMessage checks the connection for null and goes straight to the confirmation. Only afterwards does it ask EmbeddedViewService for the view. That lookup gives null when no embedded view is open, or when the view is not a BaseEmbeddedView, and the existing comment says the macro step then does nothing. So the answer to whether there is anything to log off arrives after the user has already been asked.

The lookup has to count before the question does. The simplest move would be to take the view once at the top and keep it, but the user may leave the question open for a while, and the session may well end in that time. The log off would then act on a stale view. I prefer to check first, return when nothing is open, and look the view up again after the question. Both lookups must apply the same cast, otherwise the check could pass for a view the later step rejects, so I put the lookup in one small private helper.

Take a connection with no open view, forceDisableMessage false and confirmations enabled. Today the question appears, Yes leads to a null view, and nothing is logged off. With the early check the method returns before the question. With an open BaseEmbeddedView the check passes, the question appears as it does now, and the second lookup supplies the view. If that session closes while the question is open, the second lookup gives null, which is the case the later code already tolerates. With forceDisableMessage true and no view, the result is still that nothing happens.

The embedded RDP view passes itself as the third argument, so it uses the other overload and is unaffected. The header comment should mention the new condition. A test should pin down that no question is shown without an open view, that exactly one is shown with one, and that a view vanishing during the question causes no exception.

@@ -5,7 +5,7 @@
  * Default method to the global option. It then uses the agent logoff on a jump view when the
  * method allows it and the agent is available, and otherwise the keyboard macro when the method
  * allows that. The three-argument overload uses the view it is given, and the two-argument one
- * looks the view up by connection.
+ * looks the view up by connection, and returns without asking when no view is open for it.
  */
 using Client.Views.Embedded;
 using Daldevel.RemoteDesktopManager.Business;
@@ -113,9 +113,22 @@
             }
         }
 
+        // Null when the connection has no open embedded view, or the view is not a
+        // BaseEmbeddedView.
+        private static BaseEmbeddedView FindOpenedView(Connection connection)
+        {
+            return Kernel.EmbeddedViewService.GetEmbeddedView(connection) as BaseEmbeddedView;
+        }
+
         public static void LogOffConnection(Connection connection, bool forceDisableMessage)
         {
             if (connection is null)
+            {
+                return;
+            }
+
+            // Without an open view there is nothing to log off, so do not ask about it.
+            if (FindOpenedView(connection) is null)
             {
                 return;
             }
@@ -134,9 +147,9 @@
                 }
             }
 
-            // Null when the connection has no open embedded view, or the view is not a
-            // BaseEmbeddedView. The macro step below then does nothing.
-            var view = Kernel.EmbeddedViewService.GetEmbeddedView(connection) as BaseEmbeddedView;
+            // Looked up again because the session may have closed while the question was shown.
+            // The view is then null and the macro step below does nothing.
+            var view = FindOpenedView(connection);
 
             var logOffMethod = connection.RDP.RDPLogOffMethod;
             if (logOffMethod == RDPLogOffMethod.Default)
